Gust always blows straight along the body's flat heading, even though the spell already looks up the tracked enemy when it starts. An enemy beside, above or below the caster is missed although it is well within range. Gust should go toward the tracked enemy when that enemy is alive and within the blast's reach. The caster should turn to face it during the wind-up, and the blast, knockback and visual should all follow the same line. Enemies below must be pushed outward at full strength, never into the ground. With no such enemy, Gust should behave as it does today.

Gust picks up a HurtBox from the tracker in OnEnter and stores it in target, but the blast never looks at it. The centre is placed at the body position plus characterDirection.forward times the radius, and bonusForce is characterDirection.forward times 9000. The effect sits two units along that same forward vector. So the spell knows which enemy the player has in mind and then fires along the body's heading anyway.

That matters because characterDirection.forward is a flat heading: it carries yaw and no pitch. The blast is a sphere touching the caster and reaching two radii ahead, so what it covers depends heavily on where it points. An enemy dead ahead is covered out to the full reach, while one at a wide angle is covered only when very close, and one directly overhead hardly at all.

Take a caster at the origin facing +z with MagAll 0, so the radius is 5 and the centre is (0, 0, 5). A flying enemy at (0, 4, 0) is only 4 units away, yet its distance to the centre is the square root of 41, about 6.4, so its centre point lies outside the sphere. An enemy at (6, 0, 0) is about 7.8 from the centre and is missed as well. Both are far inside the 10 units the spell can cover.

The fix is to derive one direction per cast and use it everywhere. GetGustDirection returns the unit vector from the body to the target when there is a usable one, and characterDirection.forward otherwise. With the overhead enemy the direction becomes (0, 1, 0), the centre moves to (0, 5, 0), and the enemy is 1 unit from it. With the enemy at (6, 0, 0) the centre becomes (5, 0, 0), again 1 unit away.

Pointing the sphere at the target gives a simple guarantee. Because the centre is one radius out along the line to the target, any target point between zero and two radii away lies inside the sphere. That makes twice the radius the natural limit for steering, and it needs no separate range setting. It also grows with MagAll: with two stacks the radius is 7 and the limit is 14.

I consider steering toward the target at any distance and decide against it. The tracker probably reaches further than this spell does, so a locked enemy across the field would drag the blast away from enemies standing right in front of the caster, and the cast would hit nobody. At 12 units with MagAll 0 the target is past the limit of 10, so the blast keeps using the heading exactly as now. The check measures to the hurt box position, so a very large enemy whose edge is in range but whose centre is not also gets the present behaviour, which I accept.

Another option is to follow the aim ray whenever there is no target. That would change untargeted casts too, for example by sending the blast into the floor when the camera looks down. The stored target already expresses the intent I need, so I leave the untargeted case on the body heading.

The push needs its own rule. Along an upward or level line it can simply follow the gust, which lifts flying enemies away from the caster. Along a downward line the same vector would press a grounded enemy into the floor and waste most of the force. GetPushDirection therefore flattens a downward line and normalizes it again, so the full 9000 goes outward.

For an enemy at (3, -4, 0) the gust direction is (0.6, -0.8, 0) and the centre lands right on the enemy at (3, -4, 0). The push becomes (1, 0, 0) times 9000 rather than 5400 sideways and 7200 down. If the enemy is directly below, the flattened vector has no usable length, and the push falls back to the body's heading.

The body should agree with the blast, otherwise the sword swings one way and the wind goes another. FixedUpdate turns the caster every tick until hasFired is set, before it checks fireTime, so the heading is also current on the tick that fires. I turn only on the authority, since that is where the blast is fired and the heading is probably owned. This happens before the cost is paid, so a cast that turns out too expensive still turns the caster.

Turning uses only the horizontal part of the direction. For a target almost straight above or below, that part is too short to give a meaningful heading, and the body stays as it is. The threshold of 0.1 is shared with the other two places where a vector may be too short, including a target sitting practically on top of the caster. Without a target, the heading is simply written back onto itself.

The target can die between the start of the cast and the moment it fires, since the wind-up takes real time. HasLiveTarget keeps the chosen enemy while its health component is alive and asks the tracker again once it is not. If the tracker offers nobody alive, the method reports false and the cast uses the heading. An enemy that stays alive remains the choice for the whole cast, so the body does not swing between enemies during the wind-up.

The effect has to move with the blast. Its origin becomes two units along the same direction, and its rotation comes from Quaternion.LookRotation on that direction instead of from characterDirection.targetTransform, which would only follow the body. For an untargeted cast, that gives the heading rotation, which should match today's. Scale and radius now share GetGustScale, because the reach check needs the same radius the blast uses. The spell description reads baseMagicCost and the effect is loaded as SpellGust; neither is touched.

A test should pin the direction for a target overhead, to the side, and just inside and just outside two radii, with and without MagAll stacks. It should check that the push never has a negative vertical part and always keeps unit length. It should also cover a target that dies in the wind-up, and an untargeted cast with the centre one radius along the heading. In play, it still has to be checked that the turn holds against whatever else steers the body while the caster is moving.

@@ -1,10 +1,11 @@
 /*
- * Casts a short-range blast in front of the caster that knocks enemies away and applies bleed.
+ * Casts a short-range blast that knocks enemies away and applies bleed. It goes toward the tracked
+ * enemy when that enemy is within reach, and straight ahead of the caster otherwise.
  * OnEnter sets the attack-speed-scaled timing and computes the magic cost from the inherited Mag*
- * values. FixedUpdate fires once at fireTime and, at duration, either chains another Gust or
- * returns to the main state. Fire pays the cost (skipped for chained casts) and runs the proc and
- * siphon hooks. On the authority it then fires a BlastAttack and spawns the matching effect, both
- * enlarged by MagAll stacks.
+ * values. FixedUpdate turns the caster toward the gust until it fires once at fireTime and, at
+ * duration, either chains another Gust or returns to the main state. Fire pays the cost (skipped
+ * for chained casts) and runs the proc and siphon hooks. On the authority it then fires a
+ * BlastAttack and spawns the matching effect along the same line, both enlarged by MagAll stacks.
  */
 using RoR2;
 using UnityEngine;
@@ -36,12 +37,21 @@
         private Animator animator;
         private Modules.Components.MystTracker tracker;
         private HurtBox target;
+        /// <summary>
+        /// Blast radius without MagAll stacks. The blast reaches two radii away from the caster.
+        /// </summary>
+        private const float baseRadius = 5f;
+        /// <summary>
+        /// Vectors shorter than this give no usable direction.
+        /// </summary>
+        private const float minAimLength = 0.1f;
         private Transform muzzle;
 
         public override void OnEnter()
         {
             base.OnEnter();
             tracker = GetComponent<Modules.Components.MystTracker>();
+            // The enemy this cast is aimed at. HasLiveTarget asks again if it dies before the blast.
             target = tracker.GetTrackingTarget();
             fixedAge = 0f;
             hasFired = false;
@@ -108,6 +118,10 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (isAuthority && !hasFired)
+            {
+                FaceGustDirection();
+            }
             if (fixedAge >= fireTime)
             {
                 Fire();
@@ -130,6 +144,80 @@
             }
         }
 
+        /// <summary>
+        /// Size factor shared by the blast and its visual: 20% more per MagAll stack.
+        /// </summary>
+        private float GetGustScale()
+        {
+            return 1f + (MagAll * 0.2f);
+        }
+
+        private float GetGustRadius()
+        {
+            return baseRadius * GetGustScale();
+        }
+
+        /// <summary>
+        /// Keeps the current target while it lives and asks the tracker for another once it does
+        /// not. Returns false when there is nobody to aim at.
+        /// </summary>
+        private bool HasLiveTarget()
+        {
+            if (!IsAlive(target))
+            {
+                target = tracker.GetTrackingTarget();
+            }
+            return IsAlive(target);
+        }
+
+        private static bool IsAlive(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// Unit vector from the caster to the target, or the body's heading when there is no live
+        /// target within the two radii the blast can reach.
+        /// </summary>
+        private Vector3 GetGustDirection()
+        {
+            if (HasLiveTarget())
+            {
+                Vector3 toTarget = target.transform.position - characterBody.transform.position;
+                float distance = toTarget.magnitude;
+                if (distance > minAimLength && distance <= 2f * GetGustRadius())
+                {
+                    return toTarget / distance;
+                }
+            }
+            return characterDirection.forward;
+        }
+
+        /// <summary>
+        /// Follows the gust, but flattens a downward one so enemies below are pushed outward at
+        /// full strength instead of into the ground.
+        /// </summary>
+        private Vector3 GetPushDirection(Vector3 gustDirection)
+        {
+            if (gustDirection.y >= 0f)
+            {
+                return gustDirection;
+            }
+            gustDirection.y = 0f;
+            return gustDirection.magnitude > minAimLength ? gustDirection.normalized : characterDirection.forward;
+        }
+
+        private void FaceGustDirection()
+        {
+            Vector3 heading = GetGustDirection();
+            heading.y = 0f;
+            // A target almost straight above or below gives no heading, so the body stays as it is.
+            if (heading.magnitude > minAimLength)
+            {
+                characterDirection.forward = heading.normalized;
+            }
+        }
+
         private void Fire()
         {
             if (!hasFired)
@@ -145,37 +233,39 @@
                     MagicSyphonMethod();
                     if (base.isAuthority)
                     {
+                        // The blast, its push and the visual all follow this one line.
+                        Vector3 gustDirection = GetGustDirection();
                         // Each MagAll stack widens the blast by 20%: MagAll 2 gives a radius of 5
                         // * 1.4 = 7.
-                        float radius = 5f * (1f + (MagAll * 0.2f));
-                        // The blast has zero base damage and relies on the forward bonus force and
-                        // the bleed damage type. Its centre sits one radius ahead of the body, so
-                        // with radius 7 it reaches from the caster to 14 units forward.
+                        float radius = GetGustRadius();
+                        // The blast has zero base damage and relies on the bonus force and the
+                        // bleed damage type. Its centre sits one radius along the gust, so with
+                        // radius 7 it reaches from the caster to 14 units away.
                         BlastAttack blastAttack = new BlastAttack
                         {
                             attacker = base.gameObject,
                             baseDamage = 0f,
                             baseForce = 0f,
-                            bonusForce = characterDirection.forward * 9000f,
+                            bonusForce = GetPushDirection(gustDirection) * 9000f,
                             crit = Util.CheckRoll(characterBody.crit, characterBody.master),
                             damageColorIndex = DamageColorIndex.Default,
                             damageType = DamageType.BleedOnHit,
                             falloffModel = BlastAttack.FalloffModel.None,
                             inflictor = null,
-                            position = characterBody.transform.position + (characterDirection.forward * radius),
+                            position = characterBody.transform.position + (gustDirection * radius),
                             procChainMask = default(ProcChainMask),
                             procCoefficient = procCoefficient,
                             radius = radius,
                             teamIndex = TeamComponent.GetObjectTeam(base.gameObject)
                         };
                         blastAttack.Fire();
-                        // The visual starts 2 units ahead of the caster and uses the same 1 + 0.2
-                        // * MagAll scale as the blast radius.
+                        // The visual starts 2 units along the gust, points the same way and uses
+                        // the same scale as the blast radius.
                         EffectManager.SpawnEffect(Modules.Assets.SpellGust, new EffectData
                         {
-                            origin = characterBody.transform.position + (characterDirection.forward * 2),
-                            rotation = characterDirection.targetTransform.rotation,
-                            scale = 1f * (1f + (MagAll * 0.2f)),
+                            origin = characterBody.transform.position + (gustDirection * 2),
+                            rotation = Quaternion.LookRotation(gustDirection),
+                            scale = GetGustScale(),
                         }, true);
                     }
                 }
